The county drop-down editor uses one shared flag to decide when to rebuild its list after the county lookup is refreshed. The first editor instance that rebuilds clears the flag for every other instance. Any other open editor then keeps showing the old counties, and it picks its selection by a position in the refreshed lookup, which may point at the wrong row. Editing an empty county never rebuilds at all.

After the lookup is marked as updated, every editor should show the current counties the next time it opens, whatever value it holds. A county object kept from before the refresh should still come up selected.

Today `_ItemsUpdated` is a single static bool. The public `ItemsUpdated` property sets it, and `SetupListBoxItems` clears it at the end, after refreshing `Lookups.CountyLookup` if the flag was set. `EditValue` calls `SetupListBoxItems` only when `value != null` and `ItemsUpdated` is true. The existing summary comment says so: the first instance to rebuild clears the flag for all the others. The flag mixes two separate things. One is that the shared lookup must be refreshed, which should happen once. The other is that a given instance's list is stale, which is true for every instance.

Here is a concrete case. Editors A and B already exist. Someone sets `ItemsUpdated = true`. A edits a non-null county, so it refreshes the lookup, rebuilds, and clears the flag. B then edits a non-null county. It sees `ItemsUpdated` false, keeps its old `Items`, and sets `SelectedIndex` from `Lookups.CountyLookup.IndexOf(...)`. That is an index into the refreshed lookup, applied to an old list. If a county was added or removed ahead of the edited one, the wrong row is highlighted. If the refreshed lookup is larger, the index can even fall outside the old list. A third problem: if A had been editing a null county, nothing would have been rebuilt, but the flag also would not have been cleared.

My plan keeps the static bool for "the lookup still needs `Refresh()`" and adds a static counter that every assignment of `true` to `ItemsUpdated` bumps. Each instance records the counter value its list was built at. An instance's list is out of date when a refresh is still pending or when its recorded value differs from the counter. The first instance to rebuild refreshes the lookup and clears the bool. Later instances see the bool false but their recorded value behind, so they rebuild from the already refreshed lookup without calling `Refresh()` again.

I could make the bool an instance field instead, but then nothing would know when to refresh the shared lookup only once. I could also make every instance call `Refresh()`, but that repeats the lookup work once per editor for each update. I also considered keeping a list of live editors and pushing rebuilds to them. That needs registration and cleanup of instances the property grid creates and drops. A counter compared lazily inside `EditValue` needs neither.

The public `ItemsUpdated` getter and setter keep their names and meaning. The getter still reports whether a lookup refresh is pending, and it still goes false once some instance has refreshed. Setting `true` now also bumps the counter, even if a refresh is already pending. Setting `false` does not bump it. The attribute on `InterchangeDetails` only names the editor type, so nothing there changes.

The refresh-and-clear of the bool moves inside the `if (_ItemsUpdated)` block of `SetupListBoxItems`. The end of that method records the counter instead of clearing the flag. The constructor still calls `SetupListBoxItems`, so a new instance starts at the current counter value. If a refresh is pending when an instance is constructed, that constructor performs it, exactly as it does today.

In `EditValue` the rebuild check moves ahead of the `value != null` branch. An empty county then also gets the fresh list, and the comment that says otherwise goes. The two branches now differ only in the selected index, so I set `IgnoredSelectedIndexChanged` once around both. The cast of a non-county value still throws at the same point, with the flag already set to true, just as it does today.

Selection needs care too. After a refresh, the object held by the edited property was probably created by the old lookup. `IndexOf` would then only find it if `CountyLookupValue` compares by content, which I cannot rely on. The list sets `ValueMember = "ID"`, so the type has an `ID` property. I will search the list box's own `Items` and match on `ID` using `object.Equals`, which works whatever type the ID is. This also makes the selected index come from the list actually shown rather than from the lookup. When nothing matches, the result is -1, as `IndexOf` gives today for an unknown county.

Take an example where the lookup held counties with IDs 1, 2, 3 and now holds 1, 4, 2, 3. B holds the old object for ID 2. Today B's list still shows 1, 2, 3. Whether row 2 ("3") is picked or the index is -1 depends on whether the old object is equal to the new one. Under the new code B rebuilds to 1, 4, 2, 3 and selects index 2, the county with ID 2. For a null value, today B shows 1, 2, 3 with nothing selected. It will now show 1, 4, 2, 3 with nothing selected.

The height calculation, the items and `DisplayMember`/`ValueMember` stay as they are. So do the drop-down call and the return logic after it. The header comment, which describes when rebuilding happens, has to be corrected to match.

A test should create two editors and set `ItemsUpdated` to true. It should run `EditValue` on the first and check that `Refresh` ran once and that the getter is now false. Then it should run `EditValue` on the second and check that its list matches the refreshed lookup without a second `Refresh`. It should also cover a null value, which must rebuild, and a pre-refresh county object with an equal ID, which must be selected.

@@ -1,9 +1,10 @@
 /*
  * Drop-down property-grid editor that lists the county lookup entries and returns the one chosen.
- * The list is built in the constructor and rebuilt, after a lookup refresh, when the static
- * ItemsUpdated flag is set and EditValue receives a non-null value. EditValue selects the current
- * county, shows the list through the editor service, and returns the selected county or, if none,
- * the value it was given.
+ * The list is built in the constructor. Setting the static ItemsUpdated flag marks the lookup as
+ * changed: the next editor to rebuild refreshes the lookup once, and every editor instance rebuilds
+ * its own list the next time EditValue runs, whatever value it is given. EditValue selects the
+ * current county by ID, shows the list through the editor service, and returns the selected county
+ * or, if none, the value it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
     public class CountyLookupListBoxEditor : ListBoxEditor
     {
         /// <summary>
-        /// One flag for all instances of this editor; the first instance to run SetupListBoxItems
-        /// clears it for every other instance.
+        /// Counts how often the lookup has been marked as updated; each instance rebuilds its list
+        /// when the count differs from the one its list was built at.
+        /// </summary>
+        private static int _ItemsGeneration;
+
+        /// <summary>
+        /// True while the county lookup itself still has to be refreshed; the first instance to
+        /// rebuild refreshes it and clears the flag, the others only reload their lists.
         /// </summary>
         private static bool _ItemsUpdated;
         public static bool ItemsUpdated
@@ -33,8 +40,16 @@
                 {
                     _ItemsUpdated = value;
                 }
+
+                // Every assignment of true counts as a new update, even while one is pending.
+                if (value)
+                {
+                    _ItemsGeneration++;
+                }
             }
         }
+
+        private int _LoadedGeneration;
 
         public CountyLookupListBoxEditor() : base()
         {
@@ -46,6 +61,7 @@
             if (_ItemsUpdated)
             {
                 Lookups.CountyLookup.Refresh();
+                _ItemsUpdated = false;
             }
 
             // Height is font height times the item count, at most ten: 40 counties at 15 pixels
@@ -57,7 +73,30 @@
             ListBoxControl.Items.AddRange(Lookups.CountyLookup.ToArray());
             ListBoxControl.DisplayMember = "Description";
             ListBoxControl.ValueMember = "ID";
-            _ItemsUpdated = false;
+            _LoadedGeneration = _ItemsGeneration;
+        }
+
+        private bool ListIsOutOfDate
+        {
+            get { return _ItemsUpdated || _LoadedGeneration != _ItemsGeneration; }
+        }
+
+        /// <summary>
+        /// Finds a county in the list by ID, so an instance held from before a refresh is still
+        /// found. Returns -1 when no item matches.
+        /// </summary>
+        private int FindCountyIndex(CountyLookupValue county)
+        {
+            for (int i = 0; i < ListBoxControl.Items.Count; i++)
+            {
+                CountyLookupValue item = ListBoxControl.Items[i] as CountyLookupValue;
+                if (item != (CountyLookupValue)null && object.Equals(item.ID, county.ID))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -69,26 +108,23 @@
                 return value;
             }
 
+            // Rebuilt whatever the value, so editing a null county also shows an updated lookup.
+            if (ListIsOutOfDate)
+            {
+                SetupListBoxItems();
+            }
+
+            IgnoredSelectedIndexChanged = true;
             if (value != null)
             {
-                // Only reached for a non-null value; editing a null county never rebuilds the
-                // list.
-                if (ItemsUpdated)
-                {
-                    SetupListBoxItems();
-                }
-
-                IgnoredSelectedIndexChanged = true;
                 // A value that is not a CountyLookupValue makes this cast throw.
-                ListBoxControl.SelectedIndex = Lookups.CountyLookup.IndexOf((CountyLookupValue)value);
-                IgnoredSelectedIndexChanged = false;
+                ListBoxControl.SelectedIndex = FindCountyIndex((CountyLookupValue)value);
             }
             else
             {
-                IgnoredSelectedIndexChanged = true;
                 ListBoxControl.SelectedIndex = -1;
-                IgnoredSelectedIndexChanged = false;
             }
+            IgnoredSelectedIndexChanged = false;
 
             // Control comes back here after the drop-down closes.
             Service.DropDownControl(ListBoxControl);
